In the log windows and the peripheral test tree opened from the menu, the highlight moves only one row per key press. Getting to an older log entry, or to a module far down an expanded tree, means holding an arrow key for a long time. Page Up, Page Down, Home and End should move by a screenful or jump to either end, while all present keys keep working as they do.

Both key handlers know only single steps. In the log handler, Up lowers `SelectedIndex` by one while it is above 0 and Down raises it by one while it is below `log.Items.Count - 1`. The tree handler does the same through `PrevVisibleNode` and `NextVisibleNode`. Nothing in either reacts to the paging keys, so the cost of reaching a row grows with its distance. A recorder that runs for days probably gathers a long log, and a tree with several modules expanded soon outgrows its window.

For the logs I take the page from the control itself: client height divided by `ItemHeight`, less one row, and never below one. Keeping one row of overlap lets the operator see where the previous page ended. With a client height of 400 and rows of 20 the page is 19. From index 0, Page Down leaves the selection at 0 under the present lines and gives 19 under the new ones. From index 990 in a list of 1000 entries the sum is 1009, and the limit brings it to 999. Home and End simply set 0 and the last index.

An empty log needs care, because assigning index 0 there would throw, so the paging keys act only when there is at least one entry. With entries but no selection, `SelectedIndex` is -1. Page Down then lands on `page - 1`, which is valid because the page is at least one, and Page Up lands on 0. That differs a little from Up, which does nothing at -1, but selecting the first row is the natural result for a key that heads for the top.

For the tree I could compute a target by counting nodes, but collapsed modules would make that awkward. Repeating the step the arrows already take, `VisibleCount - 1` times, skips collapsed children by itself and stops at the edge when there is no neighbour. I select every node on the way, so each further step starts from a row that has been brought into view, just as with repeated arrow presses. End has one catch: the last root node is not the last row when it is expanded, so in that case I go to its last child. Home can take the first root safely, since a null selected node has already returned by then. I leave Left and Right alone, because in the tree they collapse and expand.

Tests should pin down paging near both ends of a log, all four keys on an empty log, and End in the tree with the last module both collapsed and expanded. It still has to be checked that the form passes these keys to the handlers and keeps the focused control from also acting on them. The arrows depend on the same routing, so I expect it to hold.

@@ -372,6 +372,31 @@
 			if (node == null) return;
 			if (e.KeyCode == Keys.Up && node.PrevVisibleNode != null) PeriferalTestTree.SelectedNode = node.PrevVisibleNode;
 			if (e.KeyCode == Keys.Down && node.NextVisibleNode != null) PeriferalTestTree.SelectedNode = node.NextVisibleNode;
+			// Страница на строку меньше окна; шаги те же, что у стрелок, до края дерева
+			int page = Math.Max(1, PeriferalTestTree.VisibleCount - 1);
+			if (e.KeyCode == Keys.PageUp)
+			{
+				for (int i = 0; i < page && node.PrevVisibleNode != null; i++)
+				{
+					node = node.PrevVisibleNode;
+					PeriferalTestTree.SelectedNode = node;
+				}
+			}
+			if (e.KeyCode == Keys.PageDown)
+			{
+				for (int i = 0; i < page && node.NextVisibleNode != null; i++)
+				{
+					node = node.NextVisibleNode;
+					PeriferalTestTree.SelectedNode = node;
+				}
+			}
+			if (e.KeyCode == Keys.Home) PeriferalTestTree.SelectedNode = PeriferalTestTree.Nodes[0];
+			if (e.KeyCode == Keys.End)
+			{
+				// Последняя строка - канал последнего модуля, если модуль раскрыт
+				TreeNode last = PeriferalTestTree.Nodes[PeriferalTestTree.Nodes.Count - 1];
+				PeriferalTestTree.SelectedNode = last.IsExpanded && last.Nodes.Count > 0 ? last.LastNode : last;
+			}
 			if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Return) node.Expand();
 			if (e.KeyCode == Keys.Left) node.Collapse();
 			if (e.KeyCode == Keys.Snapshot) BitmapSave(true);
@@ -397,6 +422,16 @@
 			}
 			if (e.KeyCode == Keys.Up && log.SelectedIndex > 0) log.SelectedIndex--;
 			if (e.KeyCode == Keys.Down && log.SelectedIndex < log.Items.Count - 1) log.SelectedIndex++;
+			if (log.Items.Count > 0)
+			{
+				// Страница на строку меньше окна, чтобы крайняя строка оставалась видна
+				int page = Math.Max(1, log.ClientSize.Height / log.ItemHeight - 1);
+				int last = log.Items.Count - 1;
+				if (e.KeyCode == Keys.PageUp) log.SelectedIndex = Math.Max(0, log.SelectedIndex - page);
+				if (e.KeyCode == Keys.PageDown) log.SelectedIndex = Math.Min(last, log.SelectedIndex + page);
+				if (e.KeyCode == Keys.Home) log.SelectedIndex = 0;
+				if (e.KeyCode == Keys.End) log.SelectedIndex = last;
+			}
 			if (e.KeyCode == Keys.Snapshot) BitmapSave(true);
 		}
 
